While an album order is being shrunk, the picture in the temp folder is deleted before its reduced copy has taken its name. If the following file operations fail, the order is left without that picture. The work file can also stay behind among the pictures, and its fixed name can belong to another picture of the same album.

Shrinking should never destroy a picture it cannot replace, should not touch other pictures, and should clean up its own files wherever it can. Read-only pictures, which are skipped on Windows today, should be shrunk like the rest.

The weak point is CopyLowResFile. It begins with File.Delete on destFileName and only then tries to move the reduced file into that name. Between those two steps the temp folder holds no full picture for that name. Everything after the delete is an attempt to repair a state that the method itself has created.

The repair has two stages: up to four moves of tempFileName, then up to four copies of originalFileName from the order folder. If the reduced file stays locked and the order folder is unreachable or lacks that picture, both stages fail and the method returns false. ShrinkAlbumOrder calls it without looking at the result. The last copy attempt shows its error message, but the temp folder has already lost the picture.

The second weakness is the work file itself. It is deleted only in the else branch, when the reduced copy is not worth keeping. When File.Delete on destFileName throws, CopyLowResFile returns true at once and the tmp1 file stays. It also stays when all four moves fail, and nothing removes a partial file if CreateLowResFile reports failure after writing something. The folder is probably sent or packed as a whole, so a stray image there is more than untidiness.

The third weakness is the name. The present expression always puts tmp1 between the name and the extension, without checking whether that file exists. Take an album with photo.jpg and phototmp1.jpg. Shrinking photo.jpg makes phototmp1.jpg the output of CreateLowResFile, which probably overwrites it. After a success, that file is then either moved to photo.jpg or deleted, so the second picture is gone either way.

I want the fix to rest on one rule: the existing picture is never deleted until its replacement is in place. So CopyLowResFile renames dest to a free name in the same folder, moves the reduced file in, and only then deletes the renamed picture. If the moves fail, the same picture goes back under its own name. A rename inside one folder is cheap and needs no extra disk space, unlike a safety copy.

File.Replace from the standard library is the obvious alternative, since it swaps two files and can keep a backup. I prefer explicit moves because the method already works with File.Move and a retry loop, and each failure point then has a clear state. With File.Replace I would have to reason about which of the three names exists after each kind of error. Simply reordering the delete and the move does not work either, because File.Move refuses an existing target.

The copy from the order folder stays, but it becomes the last resort. It runs only if the picture cannot be put back, or if there was no dest to set aside in the first place. Putting back is tried once, without waiting, because the picture has just been renamed successfully and its old name should be free. The longest wait therefore remains about eight seconds: four after failed moves and four after failed copies.

If even the copies fail, the method still returns false and the last error is still shown. The difference is that a picture that was set aside remains in the folder, for example as photoold1.jpg, so it can be recovered by hand. I deliberately do not delete that file on this path. When a copy does succeed, the set-aside picture is redundant and is removed.

For names I add GetFreeFileName, which counts up from 1 until no file has the candidate name. With only photo.jpg present, it still yields phototmp1.jpg, so the usual name does not change. With phototmp1.jpg already in the folder, it yields phototmp2.jpg and the other picture is left alone. The same method names the set-aside picture with the suffix old, which gives that step the same protection.

The free name also makes unconditional cleanup safe. Because nothing had the name before CreateLowResFile ran, anything found there afterwards is our own work file. ShrinkAlbumOrder can therefore call DeleteWorkFile once after the whole if/else, covering a discarded copy, a failed replacement and a failed CreateLowResFile. After a successful move the file no longer exists and the call does nothing. The continue in the catch block has to go, since it would jump over that call.

Read-only pictures need special thought. On Windows, File.Delete throws for a read-only file, so today such a picture keeps its full size and leaves a tmp1 file beside it. File.Move does rename a read-only file there, so the new order of steps shrinks the picture like any other. Its set-aside version would then resist deletion, which is why DeleteWorkFile resets the attributes to Normal first. This is a visible change in results, and I think it is the right one, because the attribute says nothing about the print size needed.

If dest is locked so that it cannot be renamed, the method returns true straight away, as it does now when the delete fails. The picture keeps its name and content, and the caller now removes the reduced file. If dest does not exist, the present File.Delete passes silently and the move goes ahead. An explicit File.Exists check keeps that behaviour, since File.Move would throw for a missing source. DeleteWorkFile accepts the null that results, because File.Exists returns false for null.

Cleanup remains best effort. If DeleteWorkFile itself fails, for instance because a scanner holds the file, the error is ignored as it is today and the file stays behind. I do not want to add more waiting or a message box for a leftover that harms no picture. The signature and visibility of CopyLowResFile stay as they are, so a derived class that calls it still compiles.

A test can reach the protected method through a small derived class and a scratch folder. It should pin down that a normal replacement leaves only photo.jpg with the reduced content. With a missing temp file and a missing original, today's code loses photo.jpg and returns false, whereas the new code restores its old content and returns true. Further cases are an existing phototmp1.jpg that must survive shrinking, and on Windows a read-only dest that is replaced with no photoold1.jpg left over.

@@ -2,7 +2,8 @@
  * Shrinks an album order's picture files so that each is no larger than its page placements need
  * for printing. ShrinkAlbumOrder walks every file in the shared CommonData and asks
  * CheckImageMaxSize for the largest dimension needed. It writes a reduced copy beside the file and
- * keeps that copy only if it is smaller than the order folder's original. CheckImageMaxSize visits
+ * keeps that copy only if it is smaller than the order folder's original. The file is set aside,
+ * not deleted, until the copy has taken its name. CheckImageMaxSize visits
  * each page listed in the file's Used, CheckImageSizeForAlbumPage each picture element naming the
  * file, and CheckImageSizeForPic computes the size at the configured DPI. A zero at any level
  * means keep the full image. Static overloads take CommonData explicitly; the instance wrappers
@@ -72,8 +73,9 @@
                     }
                     else
                     {
-                        // For example, photo.jpg becomes phototmp1.jpg in the same folder.
-                        string tempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destFileName), System.IO.Path.GetFileNameWithoutExtension(destFileName) + "tmp1" + System.IO.Path.GetExtension(destFileName));
+                        // For example, photo.jpg becomes phototmp1.jpg in the same folder, or
+                        // phototmp2.jpg if the folder already has a phototmp1.jpg.
+                        string tempFileName = GetFreeFileName(destFileName, "tmp");
                         if (ImageManipulation.CreateLowResFile(fileName, tempFileName, maxSize, 95))
                         {
                             try
@@ -85,32 +87,21 @@
                                 {
                                     CopyLowResFile(originalFileName, destFileName, tempFileName);
                                 }
-                                else
-                                {
-                                    try
-                                    {
-                                        // A failed delete is ignored and leaves the tmp1 file
-                                        // behind.
-                                        System.IO.File.Delete(tempFileName);
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
                             }
                             catch(Exception e)
                             {
                                 // The error is shown and processing moves on to the next file.
                                 MessageBox.Show(e.Message);
-                                continue;
-
                             }
                         }
                         else
                         {
                             System.Console.WriteLine("error creating res file, reconstructing original image");
                         }
+
+                        // The name was free before, so any file still there is our own leftover;
+                        // after a successful replacement there is none.
+                        DeleteWorkFile(tempFileName);
                         		
                     }
                 }
@@ -125,20 +116,28 @@
         }
 
         /// <summary>
-        /// Deletes dest and moves the temp file into its place, trying up to four times a second
-        /// apart. If every move fails, it copies the order folder original into dest, also up to
-        /// four times. That fallback means at most about eight seconds of waiting.
+        /// Sets dest aside under a free name and moves the temp file into its place, trying up to
+        /// four times a second apart. If every move fails, dest is put back. Only if that is not
+        /// possible does it copy the order folder original into dest, also up to four times. That
+        /// means at most about eight seconds of waiting.
         /// </summary>
         protected bool CopyLowResFile(string originalFileName, string destFileName, string tempFileName)
         {
+            // Stays null when there is no dest to set aside.
+            string backupFileName = null;
+
             try
             {
-                System.IO.File.Delete(destFileName);
+                if (System.IO.File.Exists(destFileName))
+                {
+                    backupFileName = GetFreeFileName(destFileName, "old");
+                    System.IO.File.Move(destFileName, backupFileName);
+                }
             }
             catch
             {
-                // File.Delete does not throw for a missing file, so this path is taken when dest
-                // cannot be removed; temp and dest are then left unchanged.
+                // dest cannot be renamed, for example because it is locked; temp and dest are then
+                // left unchanged, and the caller removes temp.
                 return true;
             }
 
@@ -147,6 +146,7 @@
                 try
                 {
                     System.IO.File.Move(tempFileName, destFileName);
+                    DeleteWorkFile(backupFileName);
                     return true;
                 }
                 catch
@@ -157,11 +157,25 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
+            if (backupFileName != null)
+            {
+                try
+                {
+                    // The full picture gets its own name back, so the order loses nothing.
+                    System.IO.File.Move(backupFileName, destFileName);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
             for(int i = 0; i < 4; i++)
             {
                 try
                 {
                     System.IO.File.Copy(originalFileName, destFileName);
+                    DeleteWorkFile(backupFileName);
                     return true;
                 }
                 catch(Exception e)
@@ -174,8 +188,51 @@
                 }
             }
 
-            // Reached only when every move and every copy failed, so dest may now be missing.
+            // Reached only when every move and every copy failed, so dest may now be missing. A
+            // picture that was set aside is kept under its backup name.
             return false;
+        }
+
+        /// <summary>
+        /// Returns a name in the same folder that no file has yet, made from the file name, the
+        /// suffix and the first free number, for example phototmp1.jpg for photo.jpg and "tmp".
+        /// </summary>
+        protected string GetFreeFileName(string fileName, string suffix)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName) + suffix;
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            int number = 1;
+            string freeFileName = System.IO.Path.Combine(folder, baseName + number + extension);
+
+            while (System.IO.File.Exists(freeFileName))
+            {
+                number++;
+                freeFileName = System.IO.Path.Combine(folder, baseName + number + extension);
+            }
+
+            return freeFileName;
+        }
+
+        /// <summary>
+        /// Deletes a reduced or set aside file that is no longer needed. A null or missing file is
+        /// fine; a failed delete is ignored and leaves the file behind.
+        /// </summary>
+        protected void DeleteWorkFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    // On Windows File.Delete throws for a read-only file.
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch
+            {
+            }
         }
 
 
